When applying changes in the properties dialog fails, the user only sees a generic "rename failed" or "set permission failed" box. By the time that box appears, the dialog has already put back the device's name or permission. So the attempted value is gone from the screen, and the box does not say which element was affected. When both steps fail, two identical-looking boxes appear in a row.

Each failure message should say which path was involved and what change was attempted, from the current value to the requested one. That way the user can tell what went wrong and retry it correctly.

In IApply, each of the four failure branches (directory rename, directory chmod, file rename, file chmod) does the same two things. First it reverts the edited value through its setter: Name = _di.Name, Permission = _di.Permission, or the _fi equivalents. Then it calls MessageBox.Show with only the localized string for the failure and the localized "error" caption. The message has no path, no old value and no new value.

The order of those two statements makes this worse. The revert runs before the box is shown, and it pushes the device value back into the bound text box and, for permissions, into the twelve checkboxes through SelectChmodBoxes. While the modal box is up, the dialog behind it already shows the old state. The user's input is gone everywhere, and the message gives no hint of what was rejected.

Name and Permission are applied independently, and each failure sets noerr to false. So a failed rename followed by a failed chmod produces two boxes whose only difference is the localized text. When the dialog was opened from a directory listing, the path is not repeated anywhere in the box either.

The fix is to capture the attempted value in a local before the revert. The message body then becomes the localized text, a blank line, the element's FullName, and a line of the form "old -> attempted". For a rename, old is the source's Name. For a chmod, it is the source's Permission. After a failure the source has not changed, so reading _di.Name or _di.Permission after the revert gives the value the device still holds. The caption, button and icon stay as they are, and so do the localization keys, because other translations probably rely on them.

I considered adding a helper method in the Commons region to build the text once. With only four call sites and two shapes (name and permission), the inline form stays readable and keeps each branch self-contained, like the surrounding code. I also considered putting the detail into the localized strings with format placeholders. That would change what every resource file must contain, so I keep the keys unchanged and only append raw values that need no translation. Environment comes from System, which is already imported, so no new import is needed.

For example, take a directory at /sdcard/Music whose rename to "Songs" fails. Today the user gets the error_rename_fail text alone, and the Name box has already gone back to "Music". With the change, the box reads the same text, then a blank line, then "/sdcard/Music", then "Music -> Songs". Now take a file at /data/local/tmp/run.sh where setting the owner special bit fails. Today the user sees only error_set_permission_fail, and the checkboxes have snapped back. With the change, the box ends with "/data/local/tmp/run.sh" and "rwxr-xr-x -> rwsr-xr-x", which shows the rejected setuid bit directly.

Edge cases: the edited name could in principle be null, since _editName is nullable. String concatenation treats null as empty, so the line reads "Music -> " rather than throwing. The same holds for the source's Permission if the device ever reports none. The revert still happens before the box, so the dialog state after dismissal is unchanged: Name or Permission equals the device's value, and the final IsSaved = noerr still leaves Apply enabled. Mount points never reach these branches, and IRemount's error is untouched. The existing comment above the permission revert stays true. I extend it only to explain why the attempted value is captured first.

A test would drive IApply against a directory or file stub whose RenameAsync or ChmodAsync returns false. It should check that Name or Permission is reverted exactly as before, that IsSaved ends false, and that the message text contains the path, the old value and the attempted value in that order. A success path should show no box at all.

@@ -603,8 +603,15 @@
                                 // On failure the edited name is reset to the real one; that setter
                                 // marks the dialog unsaved again until the end of this command sets
                                 // the final state.
+                                // The attempted name is kept before the revert so the message can
+                                // say which element failed and what it was to be called.
+                                string attemptedName = Name;
                                 Name = _di.Name;
-                                MessageBox.Show(Internal.Helper.GetString("error_rename_fail"), Internal.Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                                MessageBox.Show(
+                                    Internal.Helper.GetString("error_rename_fail") + Environment.NewLine + Environment.NewLine
+                                    + _di.FullName + Environment.NewLine
+                                    + _di.Name + " -> " + attemptedName,
+                                    Internal.Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
                                 noerr = false;
                             }
                         }
@@ -619,9 +626,15 @@
                             {
                                 // Reverting through the setter also resets the flags via
                                 // SelectChmodBoxes. The flag updates mark the dialog unsaved until
-                                // the final assignment below.
+                                // the final assignment below. The attempted permission is kept
+                                // first so the message can show what was rejected.
+                                string attemptedPermission = Permission;
                                 Permission = _di.Permission;
-                                MessageBox.Show(Internal.Helper.GetString("error_set_permission_fail"), Internal.Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                                MessageBox.Show(
+                                    Internal.Helper.GetString("error_set_permission_fail") + Environment.NewLine + Environment.NewLine
+                                    + _di.FullName + Environment.NewLine
+                                    + _di.Permission + " -> " + attemptedPermission,
+                                    Internal.Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
                                 noerr = false;
                             }
                         }
@@ -637,8 +650,13 @@
                             }
                             else
                             {
+                                string attemptedName = Name;
                                 Name = _fi.Name;
-                                MessageBox.Show(Internal.Helper.GetString("error_rename_fail"), Internal.Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                                MessageBox.Show(
+                                    Internal.Helper.GetString("error_rename_fail") + Environment.NewLine + Environment.NewLine
+                                    + _fi.FullName + Environment.NewLine
+                                    + _fi.Name + " -> " + attemptedName,
+                                    Internal.Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
                                 noerr = false;
                             }
                         }
@@ -651,8 +669,13 @@
                             }
                             else
                             {
+                                string attemptedPermission = Permission;
                                 Permission = _fi.Permission;
-                                MessageBox.Show(Internal.Helper.GetString("error_set_permission_fail"), Internal.Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                                MessageBox.Show(
+                                    Internal.Helper.GetString("error_set_permission_fail") + Environment.NewLine + Environment.NewLine
+                                    + _fi.FullName + Environment.NewLine
+                                    + _fi.Permission + " -> " + attemptedPermission,
+                                    Internal.Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
                                 noerr = false;
                             }
                         }
